GetDesiredHeight on the task popup judges the whole menu by its first row. As soon as one label wraps onto a second line, or the first row differs from the rest, the number is wrong, and callers that position the popup by it leave a gap or cover the wrong area. A very long menu even reports more than the display can hold. The reported height should match what the popup really occupies: every row, all the spacing around the list, and never more than the display. A menu too long to fit should also keep its scrollbar visible.

GetDesiredHeight asks the adapter for row 0, measures it, and multiplies. The result is the first row's height plus a divider, times the count, less one divider, plus the top and bottom padding of ContentView. That is right only if every row is as tall as the first, and nothing in the method checks that it is so.

The callers make this matter. The menu helper negates the result and uses it as a vertical offset, and the task bar fragment also reads it after calling Init. Both pass wrap-content as the height, so the real popup grows with its real rows while the offset follows the guess. Any difference between the two becomes a visible displacement.

Take three rows of 48, 72 and 48 px, the middle label having wrapped, with 1 px dividers and 8 px of content padding at top and bottom. The present formula gives (48+1)*3-1+16 = 162. The rows really need 48+1+72+1+48 = 170, and with the padding 186, so a popup raised by 162 sits 24 px too low. With the tall row first the error flips: (72+1)*3-1+16 = 234 for the same 186 px of content, which leaves a 48 px gap.

The core of the fix is therefore to visit every position and add up measured heights, with a divider only between rows. For three plain 48 px rows the sum is 48+1+48+1+48+16 = 162, the same as today, so uniform menus keep their placement when the content view's padding is the only spacing. An empty menu still returns just the surrounding space, without asking the adapter for a row.

The width used for measuring needs care too, because it decides where text wraps. Today a row may use the full Width, although padding on the content or the list narrows it in practice. With a 300 px popup and 8 px of padding on each side, a row has 284 px, and a label needing 290 wraps on screen but not in the measurement. Summing every row would repeat that mistake for each of them, so I subtract the horizontal spacing first.

The vertical spacing has the same blind spot. Only ContentView's own padding counts now, yet the list is looked up by id inside the content view, so it is probably nested in at least one of the two layouts. I walk from the list up to the content view, collecting padding at each level and margins for everything below the top. If the list is itself the content view, the walk ends after one step and counts its padding once, as today. Other views placed beside the list would not be counted; I expect there are none, but the two layouts should be checked for that.

Long menus need an upper bound. Forty rows of 48 px with the same dividers and padding give (48+1)*40-1+16 = 1975 today, which on a display 1280 px high is a height the popup cannot take. With the bound, the rows may use 1280-16 = 1264 px. The sum reaches 1273 at the twenty-sixth row, so the loop stops there and the method returns 1264+16 = 1280. The remaining fourteen rows are never built for measuring.

For the bound I use GetWindowVisibleDisplayFrame on the content view. Before the popup is shown that view is not attached to a window, and the platform then answers with its best guess at the display size; once attached, it gives the visible frame. That guess can include the system bars, so the bound is a ceiling and not an exact fit above a given anchor. Using the room above the anchor would be tighter, but the method takes no anchor, and I want its signature to stay as the callers use it.

A shorter route would be to measure ContentView as a whole with an at-most height and read back its measured height, since a list given such a limit adds up its own rows. I prefer the explicit sum. It keeps the arithmetic the method already has, where each part can be checked by hand, and it does not run a layout measurement on the content view before the popup itself does so.

Building every row costs more than building one, so I hand the previous row back to the adapter as the convert view when the next position has the same view type. A list does the same while scrolling, so TaskbarSubmenuAdapter should already cope with it, though its GetView is worth a look. When the type changes, or is negative and so marks a row that must not be recycled, I pass null and let the adapter create a fresh row. Each row is measured before it is reused, so only its height has to be remembered.

Two measuring rules follow from imitating the list. A row whose layout parameters fix a height is measured at exactly that height, where the present code always leaves the height unbounded; all other rows stay unbounded. A negative Width means wrap-content or match-parent and not a pixel count, so it must not go through the subtraction and end up as zero, which would wrap text at every opportunity. In that case the row width is left unspecified. A width smaller than its own spacing is held at zero.

Once the height stops at the display, the cut can fall exactly between two rows, and then nothing tells the user that more items follow. In Init I turn off scrollbar fading on the list. The bar is drawn only when the rows exceed the list's height, so menus that fit look as before, and a long one keeps its bar on screen. This relies on the layouts leaving the vertical scrollbar enabled, which is the list default and probably holds here. I do not force it on, because a layout that disables it may do so on purpose.

Init keeps its parameters and still applies the width and height it is given, and GetDesiredHeight stays public with no arguments, so every caller compiles unchanged. What they notice is the corrected number and the persistent bar. The comments that describe a first-row estimate become false, so the method summary and the file's opening description need to say what is measured now, and Init gains a short summary of how a wrap-content height behaves.

A test should pin the mixed case, where 48, 72 and 48 px rows give 186 in any order, and the uniform case at 162. It should also cover the empty menu, a list nested in a padded container with margins, and a menu long enough to hit the bound, where the result equals the display height and the adapter is not asked for the later positions. A fake adapter with two view types would confirm that a row is never handed back for a position of another type.

@@ -2,7 +2,8 @@
  * Shows a popup list of task-panel submenu items and runs the action of the chosen item. Callers
  * construct the window with a context, then call Init to size it, inflate either the taskbar or
  * the popup-menu layout and attach a TaskbarSubmenuAdapter; GetDesiredHeight can then be used to
- * place it before showing. Tapping an enabled item runs its action under the workflow's
+ * place it before showing, and gives the height of all rows together, limited to the height of
+ * the display. Tapping an enabled item runs its action under the workflow's
  * message-box guard, passes an unfinished task to the workflow's loading indicator and dismisses
  * the popup. Dismissal disposes the window, and Dispose drops the inflater and the item list.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         private IList<TaskPanelSubmenuItem> _items;
 
+        /// <summary>
+        /// Sizes the window and fills it with the items. With a wrap-content height the popup
+        /// grows with its rows up to the height of the display, and beyond that the list scrolls.
+        /// </summary>
         public void Init(int width, int height, IList<TaskPanelSubmenuItem> items, bool isTaskBar)
         {
             _items = items;
@@ -48,6 +53,9 @@
 
             var listView = contentView.FindViewById<ListView>(Resource.Id.taskbarSubmenu);
             listView.Adapter = new TaskbarSubmenuAdapter(items, isTaskBar);
+            // A menu too long for the display may be cut off right between two rows, so its
+            // scrollbar stays visible to show that more items follow.
+            listView.ScrollbarFadingEnabled = false;
             // The window itself handles item clicks, dismissal and touch interception, so all
             // three listeners point back to this instance.
             listView.OnItemClickListener = this;
@@ -101,28 +109,56 @@
         }
 
         /// <summary>
-        /// Estimates the list height from the first row alone, treating every row as that height.
+        /// Measures the height the popup needs for all its rows, the dividers between them and the
+        /// space around the list. The result never exceeds the height of the display.
         /// </summary>
         public int GetDesiredHeight()
         {
             var listView = ContentView.FindViewById<ListView>(Resource.Id.taskbarSubmenu);
             var adapter = listView.Adapter;
             
-            // If empty, then return only padding
+            int horizontalInsets, verticalInsets;
+            GetListInsets(listView, out horizontalInsets, out verticalInsets);
+
+            // If empty, then return only the space around the rows
             if (adapter.Count == 0)
-                return ContentView.PaddingBottom + ContentView.PaddingTop;
-
-            // Row 0 is measured with at most the popup's width and an unbounded height; for
-            // example, three rows of 48 px with 1 px dividers and 8 px of padding top and bottom
-            // give (48+1)*3-1+16 = 162.
-            var item = adapter.GetView(0, null, listView);
-            item.Measure(
-                View.MeasureSpec.MakeMeasureSpec(Width, MeasureSpecMode.AtMost),
-                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified)
-            );
-
-            return (item.MeasuredHeight + listView.DividerHeight)*adapter.Count - listView.DividerHeight +
-                   ContentView.PaddingBottom + ContentView.PaddingTop;
+                return verticalInsets;
+
+            // For example, rows of 48, 72 and 48 px with 1 px dividers and 8 px of padding top and
+            // bottom give 48+1+72+1+48+16 = 186.
+            var maxRowsHeight = GetDisplayHeight() - verticalInsets;
+            return MeasureRows(listView, GetRowWidthSpec(horizontalInsets), maxRowsHeight) + verticalInsets;
+        }
+
+        /// <summary>
+        /// Adds up the rows and the dividers between them, stopping as soon as maxHeight is reached.
+        /// </summary>
+        private static int MeasureRows(ListView listView, int widthSpec, int maxHeight)
+        {
+            var adapter = listView.Adapter;
+            var total = 0;
+            View row = null;
+            var rowType = -1;
+
+            for (var position = 0; position < adapter.Count; position++)
+            {
+                // The previous row is refilled only for a position of the same view type; negative
+                // types mark rows that must not be recycled.
+                var viewType = adapter.GetItemViewType(position);
+                var recycled = viewType >= 0 && viewType == rowType ? row : null;
+                row = adapter.GetView(position, recycled, listView);
+                rowType = viewType;
+                row.Measure(widthSpec, GetRowHeightSpec(row));
+
+                if (position > 0)
+                    total += listView.DividerHeight;
+                total += row.MeasuredHeight;
+
+                if (total >= maxHeight)
+                    return maxHeight;
+            }
+
+            return total;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +182,61 @@
 
         #endregion
 
+        #region Height measurement helpers
+
+        /// <summary>
+        /// Sums the padding and margins between the edges of the content view and the rows.
+        /// </summary>
+        private void GetListInsets(ListView listView, out int horizontal, out int vertical)
+        {
+            horizontal = 0;
+            vertical = 0;
+            for (View view = listView; view != null; view = view.Parent as View)
+            {
+                horizontal += view.PaddingLeft + view.PaddingRight;
+                vertical += view.PaddingTop + view.PaddingBottom;
+                // The content view fills the popup, so its own margins do not count.
+                if (view.Equals(ContentView))
+                    return;
+
+                var margins = view.LayoutParameters as ViewGroup.MarginLayoutParams;
+                if (margins == null)
+                    continue;
+                horizontal += margins.LeftMargin + margins.RightMargin;
+                vertical += margins.TopMargin + margins.BottomMargin;
+            }
+        }
+
+        private int GetRowWidthSpec(int horizontalInsets)
+        {
+            // Negative widths stand for wrap-content and match-parent and give no limit in pixels.
+            if (Width < 0)
+                return View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            return View.MeasureSpec.MakeMeasureSpec(Math.Max(0, Width - horizontalInsets), MeasureSpecMode.AtMost);
+        }
+
+        private static int GetRowHeightSpec(View row)
+        {
+            // A row with a fixed height gets exactly that; any other row may grow freely.
+            var layoutParams = row.LayoutParameters;
+            if (layoutParams != null && layoutParams.Height > 0)
+                return View.MeasureSpec.MakeMeasureSpec(layoutParams.Height, MeasureSpecMode.Exactly);
+
+            return View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+        }
+
+        private int GetDisplayHeight()
+        {
+            // Before the popup is shown this yields the size of the display, afterwards the
+            // visible part of it.
+            var frame = new Rectangle();
+            ContentView.GetWindowVisibleDisplayFrame(frame);
+            return frame.Height();
+        }
+
+        #endregion
+
         #region IOnTouchListener implementation
 
         public bool OnTouch(View v, MotionEvent e)
